The turret's whole timetable is fixed in its code: it always hovers for 1000 ticks, always disappears at 1260, always closes 1% of the gap to the player per step while chasing, and always fires for 100 ticks out of every 150. Level designers who want a shorter-lived turret, a faster chase or a different firing rhythm have to copy the script. These timings should be settable per instance, for example in the inspector or from a stage script, with today's values as the defaults so existing stages behave exactly as before.

Today the behaviour inside the vertical band is driven by literal numbers. Once the turret is within 3 units of movePoint vertically, `counter` grows by `Time.deltaTime*60` each step. While `counter < 1000f` it eases toward 2 units above movePoint; otherwise it lerps toward `player1` with a fixed 0.01. It is destroyed once `counter > 1260`. Firing is gated by `counter%150 < 100`, and the shooter's angles are zeroed while `counter%150 < 4`. None of these numbers can be changed without editing the class, and the header comment repeats 1000 and 1260 as facts.

The wanted outcome is per-instance tuning, so the natural shape is public fields beside the existing tunables such as `bulletRate`, `bulletSpeed` and `speedRotation`. Those are already public and are probably set in prefabs, so the new values belong next to them and follow the same style. I add `hoverTime` (1000), `removeTime` (1260), `chaseRate` (0.01), `fireCycle` (150) and `fireWindow` (100), each with a short comment. All five describe the turret's schedule: how long each phase lasts, how quickly the chase phase closes in, and how the firing rhythm repeats.

I considered reading these values once in `Start` and validating them there. But a stage script can create the component and then assign its fields, and then reading them in `FixedUpdate` is the only place that surely sees the final values. So the comparisons in `FixedUpdate` use the fields directly. The one value that needs protection is the modulo divisor: `counter % 0` on floats gives NaN, and every comparison with NaN is false, so a zero cycle would silently stop all firing. I compute `float cycle = Mathf.Max(fireCycle, 1f);` right before the rotation reset and use it for both modulo checks. A cycle below one tick makes no sense anyway.

I deliberately do not clamp the other values. If `removeTime` is below `hoverTime`, the turret simply leaves before it ever chases. That is a legitimate design, a turret that only hovers, and matches what the literals would do with those numbers. A `fireWindow` at or above the cycle means continuous fire, and a window of zero or less means it never fires. Both follow from the single `<` comparison and are easy to reason about. `chaseRate` goes into `Mathf.Lerp`, which clamps its `t` to the range 0 to 1, so a value above 1 acts as a snap to the player and a negative value as no movement. I mention the 1% default in the comment so the old meaning stays documented.

One interaction is worth keeping in mind. The counter only advances while `distance` is between -3 and 3, and the chase moves the turret toward the player on both axes. With a large `chaseRate` the turret may leave that band quickly, and then `counter` freezes, which would also stop firing and postpone removal. That is already true today at 0.01, only slower, so I do not change the band check. It is just something a designer picking a high rate should know.

The rotation reset check, `counter%cycle < 4`, keeps its 4-tick width. With a cycle of 4 or less it is true on every step, which means the zeroing line runs every step. The angles are reassigned from `rotationZ` at the end of the same step anyway, but bullets fired in that step use the zeroed angles. I leave the 4 as a literal because the task does not ask to tune it.

A concrete comparison. With defaults, at `counter` 700 the turret hovers (700 < 1000), and at 1270 it is destroyed (1270 > 1260). The same instance with `hoverTime` 600 and `removeTime` 900 is already chasing at 700 and is gone once the counter passes 900. For firing, take `fireCycle` 90 and `fireWindow` 30. At `counter` 100 the current code pauses, since 100%150 is 100, which is not below 100. The new code fires, since 100%90 is 10, which is below 30. At 250 both pause: 250%150 is 100 and 250%90 is 70, and 70 is not below 30.

Compatibility matters because a stage test creates an `enemy03` with `AddComponent`, assigns `shooter` and `projectile`, and relies on the current timing. Every default equals the literal it replaces: `hoverTime` 1000f in place of 1000f, `removeTime` 1260f in place of the integer 1260 in a float comparison, `chaseRate` 0.01f in place of 0.01f, and cycle and window 150 and 100. `Mathf.Max(150f, 1f)` is 150, so the modulo results are identical. No public name changes, and score, life and the death effects are untouched.

The comments must stay true. The header's sentence about 1000 and 1260 ticks becomes one that names the fields with their defaults and briefly describes the firing cycle. The comment above the chase states the fraction as `chaseRate` with 1% as the default. The comment above the firing gate says fire runs for the first `fireWindow` ticks of each cycle, with the defaults giving 100 of fire and 50 of pause. The comment about both bullet timers firing on the same step is unaffected.

A test should pin down that an instance with default fields fires and is removed at the same counter values as before. It should check that a custom `fireCycle` and `fireWindow` fire and pause at the expected counter values, such as firing at 100 and pausing at 250 for cycle 90 and window 30. It should also check that `fireCycle` 0 does not disable firing but behaves like a one-tick cycle. A removal check with a small `removeTime` would confirm the turret is destroyed earlier without any score being added.

@@ -1,8 +1,11 @@
 /*
  * Drives a turret enemy with 200 life that hovers 2 units above movePoint while its shooter spins
  * and fires bullets along the shooter's local axes. Its counter only advances within 3 units of
- * movePoint vertically. After 1000 ticks it drifts toward the player, and after 1260 it is removed
- * without score. Player bullets cost 1 life, bombs cost 20, and death pays 150.
+ * movePoint vertically. After hoverTime ticks (1000 by default) it drifts toward the player, closing
+ * chaseRate of the gap per step, and after removeTime ticks (1260 by default) it is removed without
+ * score. Firing follows a repeating cycle of fireCycle ticks (150 by default), shooting during the
+ * first fireWindow ticks (100 by default). Player bullets cost 1 life, bombs cost 20, and death
+ * pays 150.
  */
 using UnityEngine;
 
@@ -24,6 +27,16 @@
 	private float hitCounter;
 	private float counter;
 	public int bulletRate = 15;
+	// Ticks spent hovering above movePoint before the turret starts drifting toward the player.
+	public float hoverTime = 1000f;
+	// Ticks after which the turret leaves the stage without paying score.
+	public float removeTime = 1260f;
+	// Fraction of the gap to the player closed per step while chasing; Lerp clamps it to 0..1.
+	public float chaseRate = 0.01f;
+	// Length in ticks of one firing cycle; values below 1 are treated as 1.
+	public float fireCycle = 150f;
+	// Ticks at the start of each cycle during which bullets are fired; the rest is a pause.
+	public float fireWindow = 100f;
 	public Rigidbody2D projectile;
 	public Rigidbody2D explosion;
 	public Rigidbody2D fireburn;
@@ -72,22 +85,26 @@
 		if(distance < 3 && distance > -3){
 			
 			counter += Time.deltaTime*60;
-			if(counter < 1000f){
+			if(counter < hoverTime){
 			transform.position = new Vector3(transform.position.x,Mathf.Lerp(transform.position.y,movePoint.transform.position.y + 2f,0.05f),transform.position.z);
 					if(transform.position.x < player1.transform.position.x){}
 			}
 			else{
-			// After hovering, it closes 1% of the gap to the player per step on both axes.
-			transform.position = new Vector3(Mathf.Lerp(transform.position.x,player1.transform.position.x,0.01f),Mathf.Lerp(transform.position.y,player1.transform.position.y,0.01f),transform.position.z);
+			// After hovering, it closes chaseRate of the gap to the player per step on both axes
+			// (1% by default).
+			transform.position = new Vector3(Mathf.Lerp(transform.position.x,player1.transform.position.x,chaseRate),Mathf.Lerp(transform.position.y,player1.transform.position.y,chaseRate),transform.position.z);
 			}
 
-			if (counter > 1260) {
+			if (counter > removeTime) {
 				Destroy (gameObject);
 			}
 
-			if(counter%150 < 4){shooter.transform.localEulerAngles = new Vector3(0, 0, 0);}
-			// Firing runs for the first 100 ticks of every 150-tick cycle, then pauses for 50.
-			if(counter%150 < 100){
+			// A cycle shorter than one tick would make the modulo below meaningless (0 gives NaN).
+			float cycle = Mathf.Max(fireCycle, 1f);
+			if(counter%cycle < 4){shooter.transform.localEulerAngles = new Vector3(0, 0, 0);}
+			// Firing runs for the first fireWindow ticks of every cycle, then pauses for the rest;
+			// with the defaults that is 100 ticks of fire and 50 of pause in every 150.
+			if(counter%cycle < fireWindow){
 			Vector3 targetDir = transform.position - transform.position;
 				//velocity based projectiles..
 				if(bulletCounter >= bulletRate){
